User fields of a client's header configuration can only be read one at a time, by id. Code that needs every user field a client has set up must know all five ids itself, ask for each and skip the missing ones. Offer one read that gives all configured user fields, in number order, and an empty result when there are none. Single-field lookups must answer as they do today.

The present lookup settles one user field per call. It takes the position of the requested field, picks the matching entry of userFieldProperties, and looks for a demographic control bound to that property. If there is one, it builds a UserField from the control's label, required flag and choices; otherwise it falls back to the older field list and matches on the id. Nothing there answers the broader question of which user fields this client has at all. A caller who wants that, probably something like a completeness check or a form listing, has to repeat the five ids and the skipping of absent ones.

The simplest answer would be a loop that calls the existing lookup with each id. That works, but every step would turn an id into a position that the loop already had, and would fetch the demographics again. The part that matters, control first and older list second, depends only on the demographics and the position. So I lift that part into a private FindUserField that returns the field or null. TryGetUserField keeps its guard and hands over to it, and the new GetUserFields walks the positions through the same code. That way the two reads cannot drift apart on which source wins.

Take a configuration whose controls include one for UserField2 labelled "Ward", and whose older list holds entries for user fields 2 and 4. Today, asking for field 2 gives a UserField made with number 2 and the label "Ward"; asking for field 4 gives the older entry; asking for field 1 gives null and false. After the change those three answers are the same, and GetUserFields gives two items: the one from the "Ward" control, then the older entry for field 4. Field 2 appears once, because the older list is consulted only when no control matches.

The order follows the field number, not the order of the controls. Layout order is tempting, but fields that come only from the older list have no control and so no natural place in it. Number order is defined for both sources. When the demographics are missing, the result is an empty list, not null, so a caller can enumerate it directly. A null Controls or Fields collection is already tolerated by the lookup, and that handling moves along with it. The older entry is now matched against the id held at the position, which equals the requested one, since that is how the position was found.

Tests should pin down the mixed case above, including the order and the single appearance of field 2, with the controls deliberately listed out of number order. They should also cover a configuration without demographics giving an empty list, and a single lookup for a field found in neither source still giving false with a null field.

@@ -43,6 +43,31 @@
                 return false;
             }
 
+            userField = FindUserField(demographics, index);
+            return userField != null;
+        }
+
+        /// <summary>
+        /// All user fields the configuration's demographics have, in the order of their numbers,
+        /// each as <see cref="TryGetUserField"/> gives it. Empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<UserField> GetUserFields(this HeaderConfigurationContainer configuration)
+        {
+            DemographicConfiguration demographics = configuration?.Model?.Demographics;
+            if (demographics == null)
+            {
+                return new List<UserField>();
+            }
+
+            return Enumerable.Range(0, userFieldIds.Length)
+                .Select(i => FindUserField(demographics, i))
+                .Where(i => i != null)
+                .ToList();
+        }
+
+        // The user field at the index in userFieldIds, or null when the demographics do not have it.
+        private static UserField FindUserField(DemographicConfiguration demographics, int index)
+        {
             PatientVisitFieldProperty property = userFieldProperties[index];
             DemographicControl control = (demographics.Controls ?? new List<DemographicControl>()).FirstOrDefault(i =>
                 i.Field != null
@@ -50,13 +75,11 @@
                 && i.Field.Attribute == property.ToString());
             if (control != null)
             {
-                userField = new UserField(index + 1, control.Label, control.IsRequired, control.Choices ?? new List<string>());
-                return true;
+                return new UserField(index + 1, control.Label, control.IsRequired, control.Choices ?? new List<string>());
             }
 
             // The older field list is still read for configurations saved with it.
-            userField = demographics.Fields?.OfType<UserField>().FirstOrDefault(i => i.Id == id);
-            return userField != null;
+            return demographics.Fields?.OfType<UserField>().FirstOrDefault(i => i.Id == userFieldIds[index]);
         }
     }
 }
